The import tests claim more than they check. One says that importing the same variants file twice adds each not-fitted part once, yet it would still pass if the second import added everything again. Every test is also tied to the same fixed variants file. So nothing shows what happens when a later file mixes a variant the project already has with a new one, or names a part the project lacks. Please make the "once" claim a real check and cover both cases, so that a regression in repeated or partial imports gets noticed.

The weak spot is in the test that imports twice. It joins five expected lines into one block, asserts that the output contains that block, and then asserts that the two "already exist and will be omitted" messages are there. Assert.Contains is satisfied by one occurrence and says nothing about a second. The test name ends in "once", and the comment says each not-fitted part is added once, but no line verifies it.

A concrete output shows the gap. Suppose the second import printed the omitted message for V1 and V2 and then still added both variants and their parts. "Host: output Add Not Fitted. RefDes: R1" would stand in the output twice. Under the present asserts the block is found, both messages are found, and the test passes. If I count occurrences, that line gives 2 where 1 is expected, and the test fails as its name promises. With a correct plugin the count is 1 and nothing changes.

The second limit is the setup. Run writes variants.txt and Board.PrjPcb with literal contents on every call, and Import always points at variants.txt. A test that wrote its own variants.txt beforehand would have it overwritten, and there is no ready argument for importing a second file. That leaves the cases a user is likely to meet on a living project out of reach: a later export with one more variant, and a file that is out of step with the board.

I want the file contents to belong to the test instance, with today's texts as the defaults, and Run to write whatever is there. A dictionary from file name to text does this with little machinery. xUnit builds a new instance of the class for each test, so a test can replace or add an entry without affecting the others. The alternative is extra parameters on Run, but Run already takes a params array of host arguments, so file texts would sit awkwardly beside them and every existing call would have to change. Letting tests write to disk themselves is worse: the directory probably comes into being only when the plugin is copied, so the writing is best left after that step, where it is now.

Import stays as it is for the existing callers and becomes a shorthand for the same argument built from any file name. Its value for variants.txt is the same string as today. The tests without a project and without a file name therefore keep running on the same inputs, apart from the way the files are held before they are written.

For the mixed case, the default file is imported first and then a second one with columns V2 and V3, where R1 is unplaced in both. V2 exists by then, so it should be omitted, while V3 should be added with R1 not fitted. The useful number here is the count for R1: one from V1 and one from V3 makes 2. If the omitted V2 still took its cell from the new file, the count would be 3. If the import gave up at the first variant it already knows, the V3 lines would be missing. I also check that V2 is added only once and that V3 is not reported as existing.

For the missing part, the present data reaches the "Designator does not exist in project" message only through U1, whose unique id holds '@'. A part that has no line in the project at all is the plainer meaning of that message, and it goes untested. I use a file with one variant in which R9, absent from the board, comes before R1. The expected output is V1 added, R9 reported with "PN: unplaced " and its trailing space, as for U1, and then R1 marked not fitted. Putting R9 first makes the test show that the import carries on after a skipped part. That the plugin treats an absent part as it treats U1 is my inference from the message text, and it still has to be checked by running the test.

The counting can be a small helper that splits the output on the searched text and takes the number of pieces less one. Each searched text carries the "Host: output " prefix, so a mention of the same words elsewhere in the host's output does not inflate the count. None of the designators in these files is a prefix of another, so R1 cannot match by accident.

The header comment speaks of one variants file and says that Run writes both files, which stops being accurate once a test can add a second one, so it needs new wording. The dictionary also needs System.Collections.Generic. No existing assert is dropped or loosened: the joined block and the omitted messages stay, and the counts come on top of them.

@@ -1,10 +1,11 @@
 /*
- * Runs the MgcVariantMigrator plugin through HostRun over a variants file and a project file, both
- * written fresh for every run. Run copies the plugin, writes both files and puts the plugin path
+ * Runs the MgcVariantMigrator plugin through HostRun over variants files and a project file, all
+ * written fresh for every run. Run copies the plugin, writes the files and puts the plugin path
  * ahead of the given arguments. The asserts read the host's output lines, which show the variants
  * added, the parts marked not fitted and the parts skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melnotro.Tests.HostTests;
 using Xunit;
@@ -20,24 +21,35 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mgc-" + Guid.NewGuid().ToString("N"));
 
+        // The files Run writes into dir, by name. A test replaces or adds one before it calls Run.
+        private readonly Dictionary<string, string> files = new Dictionary<string, string>
+        {
+            // The header gives RefDes, PN, then variants V1 and V2. An "unplaced" cell, in either
+            // case, marks a part not fitted in that variant: R1 and U1 in V1, R2 in V2.
+            ["variants.txt"] = "RefDes\tPN\tV1\tV2\nR1\tP-1\tunplaced\t\nR2\tP-2\t\tUnplaced\nU1\tP-3\tunplaced\t\n",
+            // U1's unique id holds '@', unlike R1's and R2's.
+            ["Board.PrjPcb"] = "R1\tAAA\nR2\tBBB\nU1\tCCC@1\n",
+        };
+
         public void Dispose() => Directory.Delete(dir, true);
 
         private (int Code, string Output) Run(params string[] args)
         {
             string plugin = HostRun.CopyPlugin("MgcVariantMigrator.dll", dir);
-            // The header gives RefDes, PN, then variants V1 and V2. An "unplaced" cell, in either
-            // case, marks a part not fitted in that variant: R1 and U1 in V1, R2 in V2.
-            File.WriteAllText(Path.Combine(dir, "variants.txt"),
-                "RefDes\tPN\tV1\tV2\nR1\tP-1\tunplaced\t\nR2\tP-2\t\tUnplaced\nU1\tP-3\tunplaced\t\n");
-            // U1's unique id holds '@', unlike R1's and R2's.
-            File.WriteAllText(Path.Combine(dir, "Board.PrjPcb"), "R1\tAAA\nR2\tBBB\nU1\tCCC@1\n");
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
             string[] all = new string[args.Length + 1];
             all[0] = plugin;
             args.CopyTo(all, 1);
             return HostRun.Run(all);
         }
 
-        private string Import => "MgcVariantMigrator:ImportMgcVariants=FileName=" + Path.Combine(dir, "variants.txt");
+        private string Import => ImportOf("variants.txt");
+
+        private string ImportOf(string name) => "MgcVariantMigrator:ImportMgcVariants=FileName=" + Path.Combine(dir, name);
+
+        private static int Count(string output, string text) =>
+            output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void Import_adds_each_variant_with_its_not_fitted_parts_once()
@@ -56,6 +68,41 @@
                 "Host: output Add Not Fitted. RefDes: R2"), output);
             Assert.Contains("This variant already exist and will be omitted V1", output);
             Assert.Contains("This variant already exist and will be omitted V2", output);
+            // The block above would also be found if the second run added everything again.
+            Assert.Equal(1, Count(output, "Host: output Add Project Variant: V1"));
+            Assert.Equal(1, Count(output, "Host: output Add Project Variant: V2"));
+            Assert.Equal(1, Count(output, "Host: output Add Not Fitted. RefDes: R1"));
+            Assert.Equal(1, Count(output, "Host: output Add Not Fitted. RefDes: R2"));
+        }
+
+        [Fact]
+        public void A_later_file_adds_only_the_variants_the_project_lacks()
+        {
+            files["later.txt"] = "RefDes\tPN\tV2\tV3\nR1\tP-1\tunplaced\tunplaced\n";
+            var (code, output) = Run("--project", Path.Combine(dir, "Board.PrjPcb"), Import, ImportOf("later.txt"));
+
+            Assert.True(code == 0, output);
+            Assert.Contains("This variant already exist and will be omitted V2", output);
+            Assert.DoesNotContain("This variant already exist and will be omitted V3", output);
+            Assert.Contains(string.Join(Environment.NewLine,
+                "Host: output Add Project Variant: V3",
+                "Host: output Add Not Fitted. RefDes: R1"), output);
+            Assert.Equal(1, Count(output, "Host: output Add Project Variant: V2"));
+            // R1 is added for V1 and V3; its cell under the omitted V2 is left alone.
+            Assert.Equal(2, Count(output, "Host: output Add Not Fitted. RefDes: R1"));
+        }
+
+        [Fact]
+        public void A_part_the_project_lacks_is_reported_and_the_import_goes_on()
+        {
+            files["variants.txt"] = "RefDes\tPN\tV1\nR9\tP-9\tunplaced\nR1\tP-1\tunplaced\n";
+            var (code, output) = Run("--project", Path.Combine(dir, "Board.PrjPcb"), Import);
+
+            Assert.True(code == 0, output);
+            Assert.Contains(string.Join(Environment.NewLine,
+                "Host: output Add Project Variant: V1",
+                "Host: output Designator does not exist in project. RefDes: R9  PN: unplaced ",
+                "Host: output Add Not Fitted. RefDes: R1"), output);
         }
 
         [Fact]
